The news screen ignores the `Enabled` flag in the remote "News" configuration. The server cannot switch news off without blanking the text: the alert still lights up and the screen still shows the message. The read state also has problems. It is rewritten to preferences on every refresh, even when nothing changed. It could be marked read by a config refresh while the screen is not on display. And indicators are never told when news gets read. The server should be able to turn news on and off, a config without the flag should behave as today, and news should count as read only when the player actually sees it.

Today the screen reads its settings through `GetConfig`, which asks `App.RemoteConfig` for the "News" entry and falls back to `Config.Default`. `Config` has two fields, `Enabled` and `Text`, but nothing in the class ever reads `Enabled`. `HasUnreadNews` only checks whether `Text` is empty and compares it with `LastReadText`. `UpdateUI` decides between the news text and the localized `_emptyText` on the same basis. So the flag the server sends has no effect, and the only way to withdraw a message is to send an empty text.

That alone causes a visible fault. The alert widget sets itself active from `NewsScreen.HasUnreadNews`. A server that sends news with `Enabled` false still makes that alert appear and still gets its text shown. Take a config of Enabled false and Text "Maintenance", with nothing read yet. `LastReadText` then returns the empty default, `HasUnreadNews` is true, and opening the screen shows "Maintenance" and stores it as read.

The first part of the work is to make `Enabled` matter, but without breaking configs that never sent the field. `Config.Enabled` is a plain bool with no initializer, so it is false by default. If I simply start honouring it, every existing config that carries only `Text` would suddenly hide its news. The deserializer behind `App.RemoteConfig.Get<Config>` probably builds the object with its constructor and then assigns only the keys present in the data. `Text` already relies on that with its `string.Empty` initializer. So I give `Enabled` an initializer of `true`. A config without the field keeps behaving as today, and only an explicit false turns the news off. `Config.Default` also becomes enabled, but its text is empty, so it still means "no news". I still have to check that the remote config loader really leaves missing fields at their initial values. That is the one assumption the compatibility rests on.

I do not add a computed property to `Config` to answer "is there news". The class is a data shape for the deserializer, and I would rather not give it members it might try to fill. Instead the screen gets a private static `HasNews(Config)` that returns true only when the config is enabled and has text. Both `HasUnreadNews` and `UpdateUI` use it, so the alert and the screen cannot disagree about whether news exists.

The second weakness is how the read state is written. `UpdateUI` assigns `LastReadText` on every call, and the setter calls `PlayerPrefs.Save()` each time, even when the value is already stored. I move that write behind a `MarkAsRead(string)` helper. It compares the stored value first, writes only on a real change, and returns whether it changed anything. The stored key and its meaning stay exactly as before: the full text of the last read news, or empty. Saved data from earlier builds therefore still reads correctly.

The third weakness is when the read state is written. `OnRemoteConfigChanged` calls `UpdateUI` unconditionally, and `UpdateUI` marks the current text as read. If that notification reaches the component while it is disabled, news the player never saw would be marked read and the alert would go dark. How the notification is delivered is decided elsewhere and probably depends on whether the object is active. I don't want the screen's correctness to hang on that. The screen tracks `_shown`, set to true in `OnEnable` before `UpdateUI` runs and to false in `OnDisable`. `OnRemoteConfigChanged` only refreshes the label and read state while `_shown` is true.

The fourth gap is that nothing tells an indicator the unread state changed. The alert reads `HasUnreadNews` when it updates itself. A player who opens the news and comes back may see a stale alert until that widget refreshes for some other reason. I add a public static `EventUnreadNewsChanged`. It is raised when opening the screen actually marks new text as read, and on every remote config change the screen receives, because a new text or a flipped `Enabled` can change the answer even while hidden. It is static because `HasUnreadNews` is static and the alert does not hold a screen instance. I declare it with the `event` keyword so outside code can only subscribe, not raise or overwrite it. Changing the alert to subscribe is a separate step, and the alert keeps working as it does now until then.

There were other ways to do this. I could have put the enabled check inside `GetConfig` and returned `Config.Default` when the config is disabled. But that throws away the text, and `UpdateUI` would then clear `LastReadText` as if the news had been removed. I want disabling and removing to behave differently. Removing the news, by sending an empty or missing text, keeps today's behaviour: the stored read text is reset to empty, so the same message counts as new if it is sent again later. Disabling news that still has text shows the localized empty text but leaves the read state untouched. Re-enabling the same message then does not light the alert again for someone who already read it. A second example shows this. Suppose `LastReadText` is "Event" and the config becomes Enabled false with Text "Event". Today the screen shows "Event" and the alert stays off. With the new lines, the screen shows the empty text, `HasUnreadNews` is false, and "Event" stays stored. Switching the flag back on gives no alert.

For the first example, the new code does this. With Enabled false and Text "Maintenance" and nothing read, `HasNews` is false, so `HasUnreadNews` returns false. Opening the screen sets the label to `Localization.Get(_emptyText)`, and `LastReadText` stays empty. With a config that sends only Text "Event", `Enabled` keeps its initializer value of true. The alert shows until the screen is opened, and opening it stores "Event", exactly as the old lines did.

The new `UpdateUI` returns a bool saying whether the read state changed. `OnEnable` uses that to raise the event only when opening the screen really changed the read state. `OnRemoteConfigChanged` refreshes the UI when shown and then always raises the event. It cannot cheaply know whether a config change moved the answer of `HasUnreadNews`. An extra notification costs a listener one call to `HasUnreadNews`, while a missed one leaves a wrong alert on screen. Raising goes through a small `NotifyUnreadNewsChanged` that copies the delegate to a local before invoking it.

`Config.Text` may arrive as null if the server sends a null. `HasNews` and the empty-text branch both use `string.IsNullOrEmpty`, as the old code did, so null still counts as no news. `MarkAsRead(string.Empty)` against a stored empty string does nothing, so a player who never had news no longer triggers a preferences save each time the screen opens.

Nothing other code relies on changes shape. `EventBackPressed`, `BackPressed` and `HasUnreadNews` keep their names and signatures. The home controller still subscribes to `EventBackPressed` and shows the screen the same way. The home test that finds the screen and calls `BackPressed` is unaffected. `UpdateUI` is private, so changing its return type touches no caller outside the class. The doc comments on `Enabled`, `HasUnreadNews` and `UpdateUI` are updated so they describe the new rules instead of the old ones.

Tests should pin down the following. A config with Enabled false and some text gives `HasUnreadNews` false and shows the empty text when opened, and it leaves the stored read text alone. A config without the field behaves as enabled. Opening the screen with new text raises `EventUnreadNewsChanged` once, and opening it again with the same text does not raise it. A remote config change while the screen is disabled does not change `LastReadText` but still raises the event. An empty text clears a previously stored read text, as before.

@@ -11,9 +11,10 @@
     private class Config
     {
         /// <summary>
-        /// Enabled.
+        /// Enabled. A configuration that omits this flag keeps showing its news,
+        /// so it defaults to <c>true</c>; the server switches news off by sending <c>false</c>.
         /// </summary>
-        public bool Enabled;
+        public bool Enabled = true;
 
         /// <summary>
         /// News text.
@@ -29,6 +30,12 @@
 
     public Action EventBackPressed;
 
+    /// <summary>
+    /// Occurs when the unread state of the news may have changed, either because
+    /// the news was read on this screen or because the remote configuration changed.
+    /// </summary>
+    public static event Action EventUnreadNewsChanged;
+
     #endregion
 
     #region Serialized fields
@@ -51,6 +58,11 @@
 
     private TopBarController _topBar;
 
+    /// <summary>
+    /// Whether the screen is currently shown to the player.
+    /// </summary>
+    private bool _shown;
+
     #endregion
 
     #region Static properties
@@ -65,6 +77,16 @@
     }
 
     /// <summary>
+    /// Determines whether the given configuration has news to show.
+    /// </summary>
+    /// <returns><c>true</c> if the news is enabled and has text; otherwise, <c>false</c>.</returns>
+    /// <param name="config">The configuration.</param>
+    private static bool HasNews(Config config)
+    {
+        return config.Enabled && !string.IsNullOrEmpty(config.Text);
+    }
+
+    /// <summary>
     /// Gets or sets the last read news text.
     /// </summary>
     /// <value>The last read news text.</value>
@@ -85,13 +107,13 @@
     /// <summary>
     /// Gets a value indicating whether this instance has unread news.
     /// </summary>
-    /// <value><c>true</c> if this instance has unread news; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if enabled news with text exists and has not been read; otherwise, <c>false</c>.</value>
     public static bool HasUnreadNews
     {
         get
         {
             Config config = GetConfig();
-            if (string.IsNullOrEmpty(config.Text))
+            if (!HasNews(config))
             {
                 return false;
             }
@@ -100,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores the given text as the last read news text if it differs from the stored one.
+    /// </summary>
+    /// <returns><c>true</c> if the stored text changed; otherwise, <c>false</c>.</returns>
+    /// <param name="text">The read text.</param>
+    private static bool MarkAsRead(string text)
+    {
+        if (LastReadText == text)
+        {
+            return false;
+        }
+
+        LastReadText = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Notifies the listeners that the unread state may have changed.
+    /// </summary>
+    private static void NotifyUnreadNewsChanged()
+    {
+        Action handler = EventUnreadNewsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     #endregion
 
     #region Private methods
@@ -131,7 +181,12 @@
     /// </summary>
     void OnEnable()
     {
-        UpdateUI();
+        _shown = true;
+        if (UpdateUI())
+        {
+            NotifyUnreadNewsChanged();
+        }
+
         _topBar.RegisterBack(BackPressed);
     }
 
@@ -140,6 +195,7 @@
     /// </summary>
     void OnDisable()
     {
+        _shown = false;
         _topBar.UnregisterBack(BackPressed);
     }
 
@@ -148,25 +204,36 @@
     /// </summary>
     void OnRemoteConfigChanged()
     {
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Updates the UI.
-    /// </summary>
-    private void UpdateUI()
+        if (_shown)
+        {
+            UpdateUI();
+        }
+
+        NotifyUnreadNewsChanged();
+    }
+
+    /// <summary>
+    /// Updates the UI and marks the shown news as read.
+    /// </summary>
+    /// <returns><c>true</c> if the read state changed; otherwise, <c>false</c>.</returns>
+    private bool UpdateUI()
     {
         Config config = GetConfig();
-        if (!string.IsNullOrEmpty(config.Text))
+        if (HasNews(config))
         {
             _newsLabel.text = config.Text;
-            LastReadText = config.Text;
-        }
-        else
-        {
-            _newsLabel.text = Localization.Get(_emptyText);
-            LastReadText = string.Empty;
-        }
+            return MarkAsRead(config.Text);
+        }
+
+        _newsLabel.text = Localization.Get(_emptyText);
+        if (string.IsNullOrEmpty(config.Text))
+        {
+            // No news at all: forget the read text so the same news counts as new if it returns.
+            return MarkAsRead(string.Empty);
+        }
+
+        // News switched off: keep the read state so re-enabling the same text raises no alert.
+        return false;
     }
     #endregion
 }
